A step action can be moved up or down among the actions of its step, but nothing tells a menu or shortcut whether such a move is possible. Asking the first action to go up, or the last to go down, passes on a position outside the list. Please let callers ask an action through CanMoveUp and CanMoveDown, so that commands can be disabled when they make no sense. A move that is not possible, including for an action missing from its step's list, should leave the order and the step's rectangle untouched. Valid moves stay as they are.

MoveUp looks up the action's index in Step.Actions and passes index and index - 1 to Swap. MoveDown does the same with index + 1. Neither looks at the result of the lookup first. The comments above those lines state the precondition openly: the action must not be first for one, and must not be last for the other. The rule is therefore known, but it lives only in prose, and the class gives a caller no way to ask about it.

That leaves whoever offers the command with two poor choices. It can repeat the index search and the comparison against the list's count, or it can call the method and hope. A user interface wants the answer before the call, because a greyed-out entry is clearer than one that fails. So what is missing is a question the action can answer about itself, and the moves should then obey the same answer.

Take a step with three actions A, B and C, at indexes 0, 1 and 2. Today A.MoveUp() calls Swap(0, -1) and C.MoveDown() calls Swap(2, 3). Both second arguments lie outside the list, so Swap probably throws on them, though its body is worth checking. With the new members, A.CanMoveUp is false and A.MoveUp() returns before it reaches Swap; C.CanMoveDown compares 2 with 3 - 1, gets false, and MoveDown returns as well. B answers true to both, and B.MoveUp() still ends in Swap(1, 0) followed by the recomputed step rectangle.

The less obvious case is an action that is not in its step's list, for which FindIndex gives -1. MoveUp needs nothing special here, since a test for an index above zero rejects it. MoveDown does: -1 is less than Count - 1 whenever the list holds anything, so a bare upper-bound check would say yes and lead to Swap(-1, 0). That is why CanMoveDown also requires the index to be at least zero. A step with a single action answers false both ways, because 0 is neither above zero nor below 1 - 1.

I considered putting bounds checks only inside the two move methods. That would stop the bad indexes but still leave a menu unable to know in advance. Offering only the two properties and leaving the moves unguarded has the opposite fault: a caller that forgets to ask still sends a bad index. Having MoveUp and MoveDown consult the properties keeps one rule for both uses. I also rejected wrapping the first action round to the end, since that would be a new ordering behaviour that "up" does not suggest.

The index search is already written three times, in the Rectangle getter and in both moves, and the new questions would add two more. I would rather keep it in one private property and use that everywhere. It matters for the getter too: the row is placed at 20 units per index, so where an action is drawn and whether it can move should come from the same lookup. The values there do not change; index 2 still gives an offset of 40. A move now searches the list twice, once for the check and once for the swap, which is harmless for the handful of actions a step is likely to hold.

Both move methods stay void and keep their names, so existing calls compile as before. What a caller can notice is that an impossible move now returns quietly and does not reassign Step.Rectangle; nothing has changed in that case, so there is nothing to recompute. The comments that demand a non-first or non-last action become false and have to be reworded. An action whose Step is unset still fails, just as its moves do today, and I leave that alone.

Tests should pin the three-action step: both properties for A, B and C, the order after each permitted move, and an unchanged order after A.MoveUp() and C.MoveDown(). A single-action step and an action removed from the list should answer false twice, with the removed one's MoveDown() leaving the remaining actions as they were. Any menu that offers these commands probably lives elsewhere and can adopt the properties separately.

@@ -59,7 +59,7 @@
                 // sits at the top of the actions rectangle and index 2 at Y + 40. An action
                 // missing from the list gets index -1, one row above.
                 var actionsRectangle = Step.GetActionsRectangle();
-                int y = actionsRectangle.Y + Step.Actions.FindIndex(a => a == this) * 20;
+                int y = actionsRectangle.Y + Index * 20;
                 return new Rectangle(actionsRectangle.X, y, actionsRectangle.Width, STEP_ACTION_HEIGHT);
             }
             // Assignments are ignored because the rectangle is always derived from the step.
@@ -84,6 +84,35 @@
         /// Is element invalid
         /// </summary>
         public bool IsInvalid { get; set; }
+
+        /// <summary>
+        /// Index of step action in the owner's action list, -1 if it is missing there
+        /// </summary>
+        private int Index
+        {
+            get => Step.Actions.FindIndex(a => a == this);
+        }
+
+        /// <summary>
+        /// Can step action move one row up
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get => Index > 0;
+        }
+
+        /// <summary>
+        /// Can step action move one row down
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                // A missing action has index -1 and must not count as sitting above the last row.
+                var index = Index;
+                return index >= 0 && index < Step.Actions.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Step action context menu
@@ -189,23 +218,33 @@
         }
 
         /// <summary>
-        /// Moves step action up
+        /// Moves step action up, does nothing if there is no row above
         /// </summary>
         public void MoveUp()
         {
-            // The action must not be first, because index - 1 is passed to Swap as it stands.
-            var index = Step.Actions.FindIndex(a => a == this);
+            // The first action, or one missing from the list, has nothing above to swap with.
+            if (!CanMoveUp)
+            {
+                return;
+            }
+
+            var index = Index;
             Step.Actions.Swap(index, index - 1);
             Step.Rectangle = Step.PrepareRectangle();
         }
 
         /// <summary>
-        /// Moves step action down
+        /// Moves step action down, does nothing if there is no row below
         /// </summary>
         public void MoveDown()
         {
-            // The action must not be last, because index + 1 is passed to Swap as it stands.
-            var index = Step.Actions.FindIndex(a => a == this);
+            // The last action, or one missing from the list, has nothing below to swap with.
+            if (!CanMoveDown)
+            {
+                return;
+            }
+
+            var index = Index;
             Step.Actions.Swap(index, index + 1);
             Step.Rectangle = Step.PrepareRectangle();
         }
